From the prompt, the only way to get through a loading scene or a jump is to guess a frame count, run it and look again. Guess low and you repeat; guess high and the moment has passed.

Add an `until` command, typed as `until <what> <value> <limit>`. It advances only until the scene, game state, player state, minimum score, visible label name or visible label text matches, gives up at the frame limit, and says which happened and after how many frames. Waits can cross scenes with no game in them, so `look` should report `game: none` there rather than fail.

The commands here can advance the engine in two ways. Input such as touch, drag and key runs one frame, and `Frames` runs a number chosen in advance. Neither is tied to what happens in the game, so anyone at the prompt who wants to act when a scene opens or a label appears has to guess a number and then call `Look`.

The guess fails in both directions. Suppose a scene becomes active on the 41st frame. `frames 30` stops too early and has to be repeated, while `frames 600` runs 559 frames past the moment, in which a running player has probably hit something. With the new command, `until scene Menu 600` checks after every step, stops at 41 and prints "Reached scene Menu after 41 frames".

`Look` already defines the vocabulary for this. It prints the active scene's name, the game's state, the player's state and every label whose alpha is above zero. Those are what a person reads before deciding on the next command, so they are what a wait should be able to name. I want both commands to take them from the same place, because a wait that disagreed with the printed state would be worse than none.

That is why I move the readouts out of `Look` into small helpers: one for the game's state, one for the player's state and one for the shown labels. The alternative is to repeat the reflection on the "state" field and the search for the enabled `IPlayerState` component inside the waiting code. Then a later correction to one copy could easily miss the other.

Another option is to capture what `Look` prints and search it for a string. That needs no helpers, but it makes the wait depend on the layout of printed lines, and a label's text could be mistaken for a scene name. Explicit kinds (`scene`, `game`, `player`, `score`, `label`, `text`) avoid that confusion. An unknown kind prints "Unknown condition: " and its name without stepping anything.

For word order I put the limit last and let everything between the kind and the limit be the value, joined by single spaces. `until scene Main Menu 600` therefore waits for "Main Menu". The limit is mandatory: a condition that never comes true would otherwise hang the prompt, and an optional number would be ambiguous after a name that ends in one. The price is that `until label Level 2 2` needs both numbers, and a text containing two spaces in a row can't be typed in full, though a fragment of it can.

The state is checked before the first step. If the condition already holds, the answer is zero frames and the game does not move, which keeps a repeated command harmless. With a limit of 5 the engine steps at most five times, and the state after the fifth step is still examined before the command gives up. A limit of zero or below becomes a plain check.

Malformed input should be rejected before time moves. With fewer than four words there is no room for a kind, a value and a limit, so I raise a `FormatException`, which leads to the "Bad command" line that the header promises for too few words. The check is needed because `string.Join` given a negative count throws a different exception. The score threshold is parsed while the condition is being built, so `until score ten 600` fails before any frame runs.

Score is the one kind where equality is wrong, since the value may jump over the number asked for. I wait for at least the threshold and use the same truncation as the display. A score of 12.9 counts as 12, so it satisfies `until score 12 100` but not `until score 13 100`. The check also requires a `PlayerScore` object to exist, because the score is read statically and could probably still hold a value from an earlier run.

Scene changes bring out a weakness in the present `Look`. When `GameState.isStopped` is false it passes the result of `FindObjectOfType<GameState>()` straight to `GetValue`. If no such object exists, reading an instance field from a null target throws a `TargetException`. That is neither a missing word nor a malformed number, so it would escape the friendly message. A wait polling on every frame is much more likely to meet that gap than a single look.

The shared helper therefore answers "none" when there is no `GameState`, the same word the player line uses when no state component is enabled. In that situation `Look` now prints "game: none" where it used to throw. The stopped case is still tested first and still gives "Stopped", and a live state is still turned into text by concatenation, so those two lines read as they do now. For the player kind a missing player simply means not yet, which lets a wait span the time before one is spawned.

I compare names without regard to case, because these are words typed by hand and `until game stopped 300` should work. For `text` I look for a fragment rather than the whole, since label texts can be long or contain changing numbers. Hidden labels never match either label kind, because the alpha test now lives in the helper that `Look` also enumerates.

`Until` is public and returns whether the condition was met. The tests already call `Commands` directly and assert the result of `Click`, so they could assert a wait the same way. The existing signatures stay as they are, and `Look` still prints its lines in the same order. The two new imports serve the label sequence and the `Any` call over it.

Tests should pin the boundaries: a condition already true leaves `Time.frameCount` alone and returns true, and an impossible scene name with a limit of 5 advances exactly five frames and returns false. `until scene 600` and `until score ten 600` should each print "Bad command", keep `Run` returning true and step nothing. One more should call `Look` in a scene with no `GameState` while the game is not stopped and expect "game: none"; whether such a scene is easy to set up in the host still has to be checked.

@@ -1,18 +1,23 @@
 /*
  * Turns one typed line into words and dispatches on the first word to helpers that set simulated
  * input, press an NGUI control or print the game's state. Touch, Drag and Key set Input and then
- * advance the engine one frame with Engine.Step, and Frames steps as many frames as asked; tilt,
- * click and slide change state without stepping. Run returns false only for "quit". Too few words
- * or a malformed number print "Bad command" and keep the loop going. Look reads GameState's
- * private field by reflection and passes the current module's details to Modules.LookTraps.
+ * advance the engine one frame with Engine.Step, Frames steps as many frames as asked, and Until
+ * steps until a part of the state has a given value or a limit is reached; tilt, click and slide
+ * change state without stepping. Run returns false only for "quit". Too few words or a malformed
+ * number print "Bad command" and keep the loop going. Look and Until share the helpers at the end,
+ * of which GameName reads GameState's private field by reflection. Look also has
+ * Modules.LookTraps print the current module's details.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The player's typed commands. An input command (touch, key) runs one frame so that the game sees it.
+// The player's typed commands. An input command (touch, key) runs one frame so that the game sees it;
+// frames and until let the game run on without new input.
 public static class Commands
 {
     public static bool Run(string line)
@@ -33,6 +38,13 @@
                     // With no count one frame is stepped; "frames 10" steps ten.
                     Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
                     break;
+                case "until":
+                    // The last word is the frame limit and the words between are the value: "until
+                    // scene Main Menu 600" waits at most 600 frames for the scene "Main Menu".
+                    if (w.Length < 4)
+                        throw new FormatException();
+                    Until(w[1], string.Join(" ", w, 2, w.Length - 3), int.Parse(w[w.Length - 1]));
+                    break;
                 case "touch":
                     // Any word but "left" means the right finger, and any word but "down" lifts
                     // the finger.
@@ -85,6 +97,68 @@
     {
         for (int i = 0; i < n; i++)
             Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps until the named part of the state has the value, but at most limit frames. Returns
+    /// whether it was reached.
+    /// </summary>
+    public static bool Until(string what, string value, int limit)
+    {
+        Func<bool> reached = Condition(what, value);
+        if (reached == null)
+        {
+            Console.WriteLine("Unknown condition: " + what);
+            return false;
+        }
+        int stepped = 0;
+        // The check comes before the step, so a condition that already holds takes no frames, and
+        // the state after the last allowed frame is still looked at.
+        while (!reached())
+        {
+            if (stepped >= limit)
+            {
+                Console.WriteLine("Gave up on " + what + " " + value + " after " + stepped + " frames");
+                return false;
+            }
+            Engine.Step();
+            stepped++;
+        }
+        Console.WriteLine("Reached " + what + " " + value + " after " + stepped + " frames");
+        return true;
+    }
+
+    // The check that Until repeats each frame, or null if what is not a known part of the state.
+    private static Func<bool> Condition(string what, string value)
+    {
+        switch (what)
+        {
+            case "scene":
+                return () => Same(SceneManager.GetActiveScene().name, value);
+            case "game":
+                return () => Same(GameName(), value);
+            case "player":
+                // While there is no player the wait goes on.
+                return () => PlayerDot.instance != null && Same(PlayerStateName(PlayerDot.instance), value);
+            case "score":
+                // Parsed once, here, so that a malformed number is reported before any frame runs.
+                // The score can jump past a number, so reaching or passing it is enough.
+                int least = int.Parse(value);
+                return () => UnityEngine.Object.FindObjectOfType<PlayerScore>() != null && (int)PlayerScore.Score >= least;
+            case "label":
+                return () => ShownLabels().Any(l => Same(l.name, value));
+            case "text":
+                // Any part of the label's text will do.
+                return () => ShownLabels().Any(l => l.text != null && l.text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
+            default:
+                return null;
+        }
+    }
+
+    // Typed names match whatever their case.
+    private static bool Same(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     private static float Float(string s)
@@ -156,29 +230,47 @@
     public static void Look()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + "  frame: " + Time.frameCount + "  time: " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
-        // The private "state" field is read only while the game is not stopped, from the first
-        // GameState that is found.
-        if (GameState.isStopped)
-            Console.WriteLine("game: Stopped");
-        else
-            Console.WriteLine("game: " + typeof(GameState).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityEngine.Object.FindObjectOfType<GameState>()));
+        Console.WriteLine("game: " + GameName());
         PlayerDot player = PlayerDot.instance;
         if (player != null)
         {
-            // The player's current state is its one enabled component that implements
-            // IPlayerState, and its type name is printed, or "none" if there is no such component.
-            MonoBehaviour state = Array.Find(player.GetComponents<MonoBehaviour>(), s => s is IPlayerState && s.enabled);
             Vector3 p = player.transform.position;
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "player: ({0:F2}, {1:F2}, {2:F2})  state: {3}{4}  onGround: {5}", p.x, p.y, p.z, state == null ? "none" : state.GetType().Name, PlayerDot.IsInmune ? " (rolling)" : "", player.onGround));
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "player: ({0:F2}, {1:F2}, {2:F2})  state: {3}{4}  onGround: {5}", p.x, p.y, p.z, PlayerStateName(player), PlayerDot.IsInmune ? " (rolling)" : "", player.onGround));
         }
         PlayerScore score = UnityEngine.Object.FindObjectOfType<PlayerScore>();
         // The score is truncated for display, so 12.9 prints as 12.
         if (score != null)
             Console.WriteLine("score: " + (int)PlayerScore.Score + "  coins: " + score.prize);
         Modules.LookTraps();
-        // Labels with an alpha of zero count as hidden and are skipped.
+        foreach (UILabel label in ShownLabels())
+            Console.WriteLine("label " + label.name + ": " + label.text);
+    }
+
+    // "Stopped", or the private "state" field of the first GameState that is found, or "none" in a
+    // scene that has no GameState.
+    private static string GameName()
+    {
+        if (GameState.isStopped)
+            return "Stopped";
+        GameState game = UnityEngine.Object.FindObjectOfType<GameState>();
+        if (game == null)
+            return "none";
+        return "" + typeof(GameState).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+    }
+
+    // The player's current state is its one enabled component that implements IPlayerState. This is
+    // its type name, or "none" if there is no such component.
+    private static string PlayerStateName(PlayerDot player)
+    {
+        MonoBehaviour state = Array.Find(player.GetComponents<MonoBehaviour>(), s => s is IPlayerState && s.enabled);
+        return state == null ? "none" : state.GetType().Name;
+    }
+
+    // Labels with an alpha of zero count as hidden and are skipped.
+    private static IEnumerable<UILabel> ShownLabels()
+    {
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
             if (label.alpha > 0f)
-                Console.WriteLine("label " + label.name + ": " + label.text);
+                yield return label;
     }
 }
